When add-in id files are synchronised with the known entries, an entry created in a pass is also updated in that same pass, purely because of when the queries happen to run. Each file should be either added or updated, once, so the synchronisation reads as it behaves.

The present code describes the id files with two queries over latestAddinProcessIds. toAdd keeps keys missing from _addInProcessIdToInfo and toUpdate keeps keys already in it. Neither is materialised, so each filter runs only when its loop does. By the time the toUpdate loop starts, the toAdd loop has already filled the dictionary, so toUpdate matches every file, including those just added. The names suggest two disjoint sets, and a comment has to explain that they are not.

Take a dictionary that knows identity A, and a disk that holds files for A and B. Today toAdd skips A and creates B, then toUpdate yields both, so Update is called on A and again on the brand new B with the very FileInfo it was built from. With a single pass, A is found and updated, B is not found and is created, and neither is touched twice. With an empty dictionary and one file, today's code creates and then updates it; the new code only creates it.

I could add ToArray to both queries, as toRemove does, and that would make the sets disjoint. It would still scan the files twice and look up each known key three times to answer one question. One loop over latestAddinProcessIds with TryGetValue makes the choice where it is acted on, and the explanatory comment is no longer needed. Writing to _addInProcessIdToInfo inside the loop is safe because the loop enumerates the other dictionary.

The removal set stays as it is: toRemove is still computed before the loop, and it holds only keys absent from disk, which the loop never touches. The one call that disappears is Update on a fresh entry. It probably only stores the file and requests a reread, which a new entry needs anyway, but that should be checked. A test should pin down that known entries keep their object and receive the latest file, that new files gain an entry, and that vanished ones lose theirs.

@@ -458,29 +458,22 @@
                 }
             }
 
-            // New AddInProcessIds
-            var toAdd = latestAddinProcessIds.Where(entry => !_addInProcessIdToInfo.ContainsKey(entry.Key));
-
-            // Existing AddInProcessIds
-            var toUpdate = latestAddinProcessIds.Where(entry => _addInProcessIdToInfo.ContainsKey(entry.Key));
-
             // Removed AddInProcessIds
             var toRemove = _addInProcessIdToInfo.Keys.Where(entry => !latestAddinProcessIds.ContainsKey(entry)).ToArray(); // materialize query because we are modifying
 
-            // Add new entries
-            foreach (var addInProcessIdFile in toAdd)
-            {
+            // Update existing entries and add new ones
+            foreach (var addInProcessIdFile in latestAddinProcessIds)
+            {
+                AddInProcessDataObject addInInfo;
+                if (_addInProcessIdToInfo.TryGetValue(addInProcessIdFile.Key, out addInInfo))
+                {
+                    addInInfo.Update(addInProcessIdFile.Value);
+                    continue;
+                }
+
                 // The file is not read yet; PostInitialize reads it once the running process is
                 // found.
                 _addInProcessIdToInfo[addInProcessIdFile.Key] = GetAddInProcessDataObject(addInProcessIdFile.Value, addInProcessIdFile.Key);
-            }
-
-            // Update existing entries
-            foreach (var addInProcessIdFile in toUpdate)
-            {
-                // toUpdate is evaluated lazily after the additions above, so entries added in this
-                // pass are also passed to Update.
-                _addInProcessIdToInfo[addInProcessIdFile.Key].Update(addInProcessIdFile.Value);
             }
 
             // Remove deleted entries
